The two "all" check boxes, one for the monthly reports and one for the annual reports, only work downwards. Ticking one selects its whole group, but if the user then clears a single report the "all" box stays ticked, and ticking every report by hand leaves it empty. The screen then misstates what is selected, and getting everything back takes two clicks. Each "all" box should always reflect its group: ticked when every report in the group is selected, clear otherwise. This should also hold when the screen opens, including with a restored print.

The two master check boxes have a one-way relationship with their groups. cbMensili_Click reads swMensiliTutte and gives the three monthly report flags that same value, and cbAnnuali_Click does the same with swAnnualiTutte and the five annual flags. Nothing in this control goes the other way, from the individual flags back to the master. The masters are therefore right just after they are clicked and can be wrong from the next click on a single report.

A concrete monthly case shows it. The user ticks the master, so swMensiliTutte, swProspettiContabili, swDeleghe and swListaNetti are all true. Then the user clears swDeleghe. Today this control leaves swMensiliTutte at true, so the box claims that everything is selected when one report of three is not. If the user wants swDeleghe back by way of the master, the first click turns the master to false and clears the other two as well, and only the second selects all three. With the new behaviour, clearing swDeleghe makes the master false at once, and one click on it selects all three.

The annual group has the mirror case. Starting from nothing, the user ticks swRiepilogoTFR, swComunicazioniINAIL, swIrap, swStudiSettore and swMaxiDeduzione one at a time. Today swAnnualiTutte stays false through all of that. With the new rule it is still false after the fourth tick and becomes true on the fifth, because it is simply the conjunction of the five flags.

I need a point where the control learns that a single report has been toggled. Giving each report box its own handler would mean eight more hookups in the markup, and a report added later could easily miss out. Click is a bubbling routed event, so one handler registered on the control itself, for ButtonBase.ClickEvent, hears every box inside it. I register it in the constructor that takes the model, since the handler needs the model. Page1 builds the control through that constructor, so the working path is covered.

The alternative is to listen for property changes on the StampaCumulativaCorrente object. It probably does raise notifications, since the existing handlers set flags from code and expect the boxes to follow, but I would have to check its type, and I would also have to resubscribe if the load replaces the object. Listening to clicks avoids both questions. It also avoids a loop, because assigning the master flag from code does not raise a Click.

Order matters for a click on a master box. The handler on the box runs first and copies the master value onto the group, and only then does the event reach the control. By that time the group already agrees with the master, so recomputing gives the value the user has just chosen: true with three true flags, false with three false ones. If the recomputation came first, it would undo the click, so the bubbling order is what makes this safe. The bound flag is also up to date when Click fires, something the present master handlers already depend on.

The print button raises the same event, so the handler looks at e.OriginalSource and goes on only for a ToggleButton, which a CheckBox is. Some other toggle on the screen may pass that test too, but the recomputation depends only on the flags and writes the same answer each time, so an extra run does no harm. For the same reason I realign both masters on any such click instead of working out which group the box belongs to.

The other moment is loading. After CaricaSelezioniAnagrafiche and CaricaRipristino the flags may come from a restored print, and nothing here ensures that the masters agree with them. Realigning straight after CaricaRipristino covers this, and it leaves the CodiceRipristino check and the "Riprendi" caption alone. If Loaded fires again, the result is the same. The visible consequence is that a loaded master that disagrees with its group is corrected on opening. Whether anything elsewhere reads the master flags instead of the single reports still has to be checked, though a master that tells the truth should only help there.

I considered showing a partly selected group as an indeterminate box. The present handlers cast the master flag straight to bool, and if the flag is nullable that cast throws on null, so a third state would call for changes to those handlers and a decision about what a click on it means. Plain true or false is enough here. I compare each report flag with true, which reads an unset nullable flag as not selected and works equally for a plain bool.

A test should pin down the transitions: all three monthly flags on and one cleared gives a false master; four annual flags of five give false and the fifth gives true; a click on either master still carries its value to the whole group and keeps it; toggling a monthly report leaves an already correct annual master as it is. One more should open the control with a full monthly group and a false swMensiliTutte, and expect the master to be true after loading.

@@ -2,7 +2,9 @@
  * The control binds to the shared view model and hands its UI events to it. On load it asks the
  * model to load the registry selections and the restore data, and renames the print button to
  * "Riprendi" when a restore code is present. A combo box change reloads the companies. Two master
- * check boxes copy their value onto groups of monthly or annual flags.
+ * check boxes copy their value onto groups of monthly or annual flags. After the load, and after
+ * every check box click, the two master flags are set again from their groups, so that each one
+ * is true only when its whole group is.
  */
 using StampaCumulativa.VVModel;
 using System.Windows;
@@ -37,6 +39,9 @@
             this.model = model;
             // XAML bindings resolve against the model through the DataContext.
             this.DataContext = model;
+            // Click bubbles, so this single handler hears every check box of the control. It runs
+            // after the handlers set on the check boxes themselves.
+            AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(Selezione_Click));
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -48,10 +53,27 @@
         {
             model.CaricaSelezioniAnagrafiche();
             model.CaricaRipristino();
+            // The loaded flags may not agree with the master flags.
+            AllineaMensiliTutte();
+            AllineaAnnualiTutte();
             // This check runs after both loads, so it sees the state they leave.
             if (model.StampaCumulativaCorrente.CodiceRipristino != null)
             {
                 btnStampa.Content = "Riprendi";
+            }
+        }
+
+        /// <summary>
+        /// Realigns the master flags after a click on any check box. A click on a master check box
+        /// has already been copied onto its group by then, so its value is confirmed here.
+        /// </summary>
+        private void Selezione_Click(object sender, RoutedEventArgs e)
+        {
+            // Plain buttons raise the same event but change no flag.
+            if (e.OriginalSource is ToggleButton)
+            {
+                AllineaMensiliTutte();
+                AllineaAnnualiTutte();
             }
         }
 
@@ -70,6 +92,18 @@
                 model.StampaCumulativaCorrente.swDeleghe = false;
                 model.StampaCumulativaCorrente.swListaNetti = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the master monthly flag to true when all three monthly report flags are true,
+        /// to false otherwise.
+        /// </summary>
+        private void AllineaMensiliTutte()
+        {
+            model.StampaCumulativaCorrente.swMensiliTutte =
+                model.StampaCumulativaCorrente.swProspettiContabili == true
+                && model.StampaCumulativaCorrente.swDeleghe == true
+                && model.StampaCumulativaCorrente.swListaNetti == true;
         }
 
         private void cbAnnuali_Click(object sender, RoutedEventArgs e)
@@ -92,5 +126,19 @@
                 model.StampaCumulativaCorrente.swMaxiDeduzione = false;
             }
         }
+
+        /// <summary>
+        /// Sets the master annual flag to true when all five annual report flags are true,
+        /// to false otherwise.
+        /// </summary>
+        private void AllineaAnnualiTutte()
+        {
+            model.StampaCumulativaCorrente.swAnnualiTutte =
+                model.StampaCumulativaCorrente.swRiepilogoTFR == true
+                && model.StampaCumulativaCorrente.swComunicazioniINAIL == true
+                && model.StampaCumulativaCorrente.swIrap == true
+                && model.StampaCumulativaCorrente.swStudiSettore == true
+                && model.StampaCumulativaCorrente.swMaxiDeduzione == true;
+        }
     }
 }
